Drink effects can only be tuned in one case. A drink's effect code may carry a number after a colon, but only the drunk effect reads it. "heal:35" still heals 20, "hurt:40" still deals at most 15, and "soda:0.25" still refills half the sprint meter.

Heal, hurt and soda drinks should honour an optional number the same way drunk does. It should be read identically in every locale, and a missing or unreadable number should give today's amount. That way new canisters can be tuned from the item table instead of each needing its own effect.

Today `Apply` splits the effect code on ':' and switches on the first part. Only the "drunk" case looks at `parts[1]`. It parses the seconds with `NumberStyles.Float` and the invariant culture, and falls back to 5 when the number is missing or unreadable. The "soda", "heal" and "hurt" cases have fixed numbers: +0.5 sprint, +20 health and up to 15 damage. Because the switch matches on `parts[0]` alone, a code such as "heal:35" already lands in the heal case, and the argument is then silently ignored. The comment at the start of `Apply` already describes the code as an effect name plus an optional argument, so the missing part is simply that three of the effects never read theirs.

I want each of those three cases to take its amount from the argument, using the same parsing rules as drunk and its current constant as the fallback. The parsing expression in the drunk case is the obvious thing to reuse. I'll pull it into a small static `Arg(parts, def)` and let the drunk case call `Arg(parts, 5f)`. That keeps drunk's behaviour identical: the same culture, the same styles, and the same fallback only when the text is missing or unreadable. A parsed negative or NaN still goes straight to the `Drunk` coroutine as before, where it simply makes the loop not run.

The amounts need more care than the seconds. `float.TryParse` with `NumberStyles.Float` accepts things like "NaN" and "Infinity". A NaN added to `sprintMeter` would survive `Mathf.Clamp01` and break the meter, and a negative heal would silently become damage. So I'll add a second helper, `Amount(parts, def, max)`, on top of `Arg`. A value that is NaN or infinite gives the fallback, and anything else is clamped between 0 and `max`. I use `float.IsNaN` and `float.IsInfinity` rather than anything newer, to stay on calls the runtime surely has. For soda the cap is 1, since that is a full meter. For heal and hurt the cap is 100, which is the health ceiling `Apply` already uses. Both health amounts then go through `Mathf.RoundToInt`, because health is an int.

I considered giving each case its own inline `TryParse`, as drunk does now. That would repeat the culture and style arguments three more times and invite drift, so the shared helper is the better fit. I also considered parameterising "crit" and the spell lengths of "hurt" and "crit". Crit's 8 is a fixed threshold tied to the critical-injury logic, and a second argument would complicate the code format, so those stay as they are. "stamina" already means a full refill, which is what "soda:1" now gives anyway.

The existing rules around the amounts stay in the code unchanged. Heal still caps at `Mathf.Min(100, …)` and still clears the critical state only when health reaches 20 or more. Hurt still never takes health below 1, because the amount goes through `Mathf.Min(…, pl.health - 1)`. The comments in those two cases and the header comment above `Apply` describe the old fixed numbers, so I'll rewrite them to give the new syntax and defaults.

Some examples. "heal:35" at 50 health now gives 70 and will give 85; plain "heal" gives 70 both times. "hurt:40" at 30 health now deals `min(15, 29)` = 15 and will deal `min(40, 29)` = 29, leaving 1. "soda:0.25" at a meter of 0.2 now gives 0.7 and will give 0.45. "soda:abc" falls back to 0.5 as before, and "heal:-10" is clamped to 0, so it heals nothing rather than hurting.

No caller-facing names change. The effect string still comes from the table entry's `drink` field, and codes without an argument behave exactly as today, so existing items are unaffected. Save data is untouched, since it only stores the empty flag.

A test should pin down several cases. Plain codes keep their old amounts: 20, 15, 0.5 and 5 s. An argument is honoured and parsed as "2.5" even under a comma-decimal culture. Out-of-range and non-finite amounts are clamped or fall back. "hurt:1000" at 10 health still stops at 1.

@@ -80,8 +80,9 @@
         if (pl && !pl.isPlayerDead && pl == GameNetworkManager.Instance.localPlayerController) Apply(pl);
     }
 
-    // Effect codes: "stamina" full sprint refill; "soda" half refill; "heal" +20 health; "hurt" up to 15
-    // damage with a short poison or drunk spell; "crit" drops health to 8 with a longer spell;
+    // Effect codes: "stamina" full sprint refill; "soda[:fraction]" sprint refill (half by default);
+    // "heal[:amount]" extra health (20 by default); "hurt[:damage]" up to that much damage (15 by
+    // default) with a short poison or drunk spell; "crit" drops health to 8 with a longer spell;
     // "drunk[:seconds]" a drunk spell of the given length (5 s by default).
     private void Apply(PlayerControllerB pl)
     {
@@ -90,18 +91,19 @@
         switch (parts[0])
         {
             case "stamina": pl.sprintMeter = 1f; break;
-            case "soda": pl.sprintMeter = Mathf.Clamp01(pl.sprintMeter + 0.5f); break;
+            case "soda": pl.sprintMeter = Mathf.Clamp01(pl.sprintMeter + Amount(parts, 0.5f, 1f)); break;
             case "heal":
-                // Health is capped at 100, so 90 becomes 100. The critical state is cleared once
-                // health reaches 20 or more.
-                pl.health = Mathf.Min(100, pl.health + 20);
+                // The amount is rounded and kept within 0 to 100. Health is capped at 100, so 90
+                // becomes 100 with the default 20. The critical state is cleared once health
+                // reaches 20 or more.
+                pl.health = Mathf.Min(100, pl.health + Mathf.RoundToInt(Amount(parts, 20f, 100f)));
                 HUDManager.Instance.UpdateHealthUI(pl.health, false);
                 if (pl.criticallyInjured && pl.health >= 20) pl.MakeCriticallyInjured(false);
                 break;
             case "hurt":
-                // The damage never takes health below 1: at 10 health it deals 9, and at 1 health
-                // it deals 0.
-                pl.DamagePlayer(Mathf.Min(15, pl.health - 1), true, true);
+                // The damage is rounded and kept within 0 to 100, and it never takes health below
+                // 1: with the default 15, at 10 health it deals 9, and at 1 health it deals 0.
+                pl.DamagePlayer(Mathf.Min(Mathf.RoundToInt(Amount(parts, 15f, 100f)), pl.health - 1), true, true);
                 HUDManager.Instance.flashFilter = Mathf.Max(HUDManager.Instance.flashFilter, 0.35f);
                 HUDManager.Instance.ShakeCamera(ScreenShakeType.Small);
                 // A player whose poisonSpeed is above zero gets the poison spell; everyone else
@@ -120,10 +122,22 @@
             case "drunk":
                 // The seconds are parsed with the invariant culture, so "drunk:2.5" means 2.5 s in
                 // every locale. A missing or unreadable number gives 5 s.
-                float s = parts.Length > 1 && float.TryParse(parts[1], NumberStyles.Float, CultureInfo.InvariantCulture, out var v) ? v : 5f;
-                pl.StartCoroutine(Drunk(pl, s));
+                pl.StartCoroutine(Drunk(pl, Arg(parts, 5f)));
                 break;
         }
+    }
+
+    // The argument after the first ':', parsed with the invariant culture, or the fallback when it
+    // is missing or unreadable.
+    private static float Arg(string[] parts, float def) =>
+        parts.Length > 1 && float.TryParse(parts[1], NumberStyles.Float, CultureInfo.InvariantCulture, out var v) ? v : def;
+
+    // An amount argument: a value that is not a finite number gives the fallback, anything else is
+    // clamped between 0 and max.
+    private static float Amount(string[] parts, float def, float max)
+    {
+        var v = Arg(parts, def);
+        return float.IsNaN(v) || float.IsInfinity(v) ? def : Mathf.Clamp(v, 0f, max);
     }
 
     // Both spells raise the player's own inertia value every frame for the given time, capped at 3.
